Endless mode keeps a best score per restaurant, but the score and the display name can only be read for the restaurant currently selected. A records overview would have to switch the selection that the popup and the run share, just to read a number. Please let the endless data answer for any restaurant by its index: its best score, its name and how many stages a given score clears. It should also give the number of restaurants, which one holds the highest score, if any does, and the stages cleared across all of them. Existing calls and saved scores must keep working unchanged.

The best score is already stored separately for every restaurant, because the preference key ends with the restaurant's index. The reading side does not offer that, though. GetHightScoreEndless takes no argument and always builds the key from indexRestaurant, and GetNameRestaurant likewise returns the entry of names at indexRestaurant. So the data for a records overview exists, but only one restaurant's share of it can be reached at a time.

The way around this today is to set indexRestaurant, read, and put it back. I don't want to push a screen into that. SetHightScoreEndless writes to the key of whatever indexRestaurant holds at that moment, so a loop that forgets to restore the field, or leaves early, would let the next record land under the wrong restaurant. Reading a record should not touch the state that decides where records are written.

The direct answer is to let both reads accept a restaurant index and have the forms without an argument pass indexRestaurant along. The finish screen's call with no argument then compiles as before and gets the same value, and so does the popup's call for the name. The key text, the default of 0 and the writing method all stay as they are, so scores already saved on a device are found without any conversion.

A bare score says little to a player, since the mode is built around seven stages. The goals table already defines what each stage costs, so the number of stages can be derived from the score. I prefer that to saving a stage next to the score: a second stored value could drift from the first, and it would be missing for everyone who has already played. The top bar records GameSetting.Current_Coins as the best score and divides the same quantity by GoalEndless for its progress, so score and goals are in the same unit.

The derivation walks the table from the start and stops at the first goal the coins do not reach. The table's comment speaks of coins that reach a stage, so I count an equal amount as cleared. With the present goals, 899 coins give 2 stages, 900 give 3, 0 give 0, and 3500 or anything above gives 7, because the walk also ends at the table's length. GoalEndless cannot serve here: it goes the other way, from the run's LevelEndless to a coin amount. The walk is only right while the goals rise, which they do now, so I want the comment on the table to say that something depends on it.

Two questions span all restaurants: who leads, and how many stages the best runs clear together. For the leader I start from a score of 0 and accept only something strictly higher. That settles two cases at once. If nobody has scored, the result is -1 instead of quietly naming the first restaurant, and on a tie the earlier restaurant keeps the place, so the result does not depend on anything but the stored scores. A caller has to check for -1 before asking for a name, and the comment has to say so.

Take an example where Mexican, index 2, has a best of 1400, Donut, index 3, has 950, the rest have none, and indexRestaurant is 3. At present the score read gives 950 and the name read gives Donut, and nothing else can be learned without moving the field. Afterwards those two calls still give 950 and Donut, while asking for index 2 gives 1400 and Mexican. The leader is 2. The total is 7 stages, 4 from Mexican and 3 from Donut, and indexRestaurant is still 3 at the end.

A caller that lists the records also needs to know where to stop. The names array is private, and using the length of lastLevels would work only because the two arrays happen to have nine entries each. I would expose the count, taken from names, and use it in the two loops here as well, so no nine is written out by hand. An index outside that range fails on the name as any array access does, while the score read simply returns 0 for a key that does not exist. I leave that difference alone, since the count gives callers the right bounds.

I considered returning one record object holding name, score and stages. It would be tidy for a single screen, but everything around it is small static methods returning plain values, and the pieces are useful separately. I also leave unlocking out of the totals: a restaurant without a score adds 0 anyway, so filtering on it would only add a condition that could hide a saved score.

Tests should pin the stage boundaries one coin below a goal, exactly on it, and beyond the last one. They should also cover the leader with no scores, with a clear winner and with a tie, and the total over a mix of played and unplayed restaurants. The most valuable check is probably that reading every record leaves indexRestaurant as it was, and that the calls without an argument agree with the indexed ones for the selected restaurant. No screen uses the new reads yet, so nothing changes for players until one does.

@@ -8,7 +8,7 @@
 {
     // Stages cleared in the run (0..7); on the map, the stage whose reward waits (KEY_LEVEL_ENDLESS).
     public static int LevelEndless;
-    // The run's coins that reach each of the 7 stages.
+    // The run's coins that reach each of the 7 stages, in rising order (GetStageEndless counts on it).
     public static int[] List_Goal_Endless = { 200, 500, 900, 1400, 2000, 2700, 3500 };
     // Past a cleared stage's goal, a VIP customer comes every this many coins (0 = none) (GameManage.HasCharacterVip).
     public static int[] List_Coin_Init_Vip = { 0, 100, 100, 150, 150, 200, 200 };
@@ -37,10 +37,27 @@
     private static readonly string[] names = { "Burger", "Cake Shop", "Mexican", "Donut", "Deli", "Sushi", "Pizza", "Seafood", "Ice Cream" };
     public static readonly int[] lastLevels = { 15, 40, 70, 100, 130, 160, 190, 220, 250 };
 
+    // How many restaurants there are, for a list of their records.
+    public static int CountRestaurant
+    {
+        get { return names.Length; }
+    }
+
     // The coins of the next stage; past the last stage, the last goal.
     public static int GoalEndless
     {
         get { return List_Goal_Endless[System.Math.Min(LevelEndless, List_Goal_Endless.Length - 1)]; }
+    }
+
+    // The stages (0..7) that a run with this many coins clears.
+    public static int GetStageEndless(int coins)
+    {
+        int stage = 0;
+        while (stage < List_Goal_Endless.Length && coins >= List_Goal_Endless[stage])
+        {
+            stage++;
+        }
+        return stage;
     }
 
     public static int GetTicketEndless()
@@ -55,12 +72,46 @@
 
     public static int GetHightScoreEndless()
     {
-        return PlayerPrefs.GetInt("KEY_HIGHT_SCORE_ENDLESS" + indexRestaurant, 0);
+        return GetHightScoreEndless(indexRestaurant);
+    }
+
+    // The best score of any restaurant, whichever one is selected; 0 when it has none.
+    public static int GetHightScoreEndless(int restaurant)
+    {
+        return PlayerPrefs.GetInt("KEY_HIGHT_SCORE_ENDLESS" + restaurant, 0);
     }
 
     public static void SetHightScoreEndless(int score)
     {
         PlayerPrefs.SetInt("KEY_HIGHT_SCORE_ENDLESS" + indexRestaurant, score);
+    }
+
+    // The restaurant with the highest best score, the first of them on a tie; -1 when none has a score.
+    public static int GetBestRestaurantEndless()
+    {
+        int best = -1;
+        int bestScore = 0;
+        for (int i = 0; i < CountRestaurant; i++)
+        {
+            int score = GetHightScoreEndless(i);
+            if (score > bestScore)
+            {
+                best = i;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // The stages cleared by the best runs of all the restaurants together.
+    public static int GetTotalStageEndless()
+    {
+        int total = 0;
+        for (int i = 0; i < CountRestaurant; i++)
+        {
+            total += GetStageEndless(GetHightScoreEndless(i));
+        }
+        return total;
     }
 
     // A restaurant's endless mode is reached once its last level is won (LevelUp<N> holds level N's stars).
@@ -83,7 +134,13 @@
 
     public static string GetNameRestaurant()
     {
-        return names[indexRestaurant];
+        return GetNameRestaurant(indexRestaurant);
+    }
+
+    // The name of any restaurant, whichever one is selected.
+    public static string GetNameRestaurant(int restaurant)
+    {
+        return names[restaurant];
     }
 
     // The suffix of the restaurant's EndlessReward table.
